Parameters in the @TALLANIX_PARAM table can only be read one at a time, and only by someone who already knows the code. Designer code that wants to offer the existing parameters for selection has no way to find out which ones there are. Please make it possible to get all parameters, sorted by code, and also only those of one data type, including the ones whose type is unknown. Each entry should carry its code as stored in the table. If nothing matches, the result should be an empty list. Looking up a single parameter by code must behave exactly as it does today.

The only way into this table today is Get, which takes a code, puts it into a WHERE clause and wraps the first matching row. That suits a caller who already holds a code. It does nothing for one who wants to know which codes exist, and anything that lets a user pick a parameter probably needs exactly that. Without a listing here, such a caller would have to write its own query against @TALLANIX_PARAM and its own reading of the type letter, and this class exists to keep both in one spot.

The present query already selects Code next to Key and PType, but the reading block only takes Key and PType and passes on the code the caller supplied. So the data a listing needs is almost there: the same three columns, no WHERE, an ORDER BY, and a loop in place of a single Read. What is missing is a path that takes the code from the row, because a listing has no caller's code to fall back on.

I don't want a second copy of the SELECT. The two ISNULL calls matter, since they are what makes the string casts on Key and PType safe, and a copy could lose one of them unnoticed. I put the column list and the FROM into a private constant, SelectSql, and let each reader append its own last clause. The constant begins with the same line break and indentation as the present literal, so the text Get hands to QueryUtils.FormatQuery comes out the same as now. That matters because I only know FormatQuery from this call, and what it does with the text still has to be checked; keeping Get's input unchanged avoids the question for the existing path. The new query has the same shape with ORDER BY Code at the end, which I expect it to handle as well.

The row wrapping gets the same treatment. A small private helper, FromRow, takes the reader and a code, does the two casts and calls the constructor. The code is an argument and is not read inside the helper on purpose: Get promises that the new object keeps the caller's code, and reading it from the row would quietly change that. If the table holds P1 and the database compares without regard to case, Get("p1") returns an object whose Code is p1, and it still does afterwards. The listing passes the row's own value, so the same parameter appears there as P1. That is the right answer for a list, where the stored spelling is the only one there is.

For the data type I considered adding a condition on U_PType to the SQL and decided against it. The rule stated at the top of the file is that A, N and D map to enum members and every other letter, including the empty string from a NULL column, becomes Unknown. In SQL, Unknown would have to be spelled out as none of the three letters, with NULL considered separately, and a case-insensitive collation would count a lowercase n as Numeric although it is not one of the letters the rule names. Filtering the wrapped objects on their DataType uses the one existing rule, so the list and the single lookup can't disagree about a row. System.Linq is already imported, so this is a single expression.

The price is that the filtered call reads the whole table and drops what doesn't match. For a table of parameter definitions that is probably a modest number of rows, and I prefer the simple form to a second statement of the type rule.

Take a table with three rows: B2 with type N, A1 with type D, and C3 with a NULL type. Today Get("A1") gives one object with type Date, and there is no call that reveals B2 or C3 to someone who doesn't know those codes. With the new lines Get("A1") gives the same object, and GetAll() gives A1, B2, C3 in that order with the types Date, Numeric and Unknown.

On the same table, GetAll(DataTypeEnum.Numeric) gives a list holding only B2, and GetAll(DataTypeEnum.Unknown) gives only C3. GetAll(DataTypeEnum.Alpha) gives an empty list. An empty table gives an empty list too, since the list is created before the reader is opened. That differs from Get, which returns null when no row matches, but for a list it spares callers a null check. The order is whatever the database's collation makes of ORDER BY Code, and the filter keeps it.

Beyond that, List needs the System.Collections.Generic import, and the comment at the top of the file says that one row is read by Code, which would no longer be the whole truth, so it has to mention the listing. The comment about ISNULL and the casts moves along with the casts into the helper, where it still applies. The cast of Code is new: the column has no ISNULL around it, but it is what rows are looked up by, so I take it to be always filled.

Tests need a database or a stand-in for the reader. They should pin down that Get still returns the caller's spelling of the code and null for a missing row, that the listing returns every row in code order with the stored spelling, that a NULL type shows up under Unknown and under no other type, and that a type without rows yields an empty list and not null.

@@ -1,10 +1,12 @@
 /*
- * Reads one parameter row by Code from the @TALLANIX_PARAM table and wraps its key and its type
+ * Reads parameters from the @TALLANIX_PARAM table, either one row by Code or a list sorted by Code
+ * and optionally limited to one data type. Each row is wrapped with its code, its key and its type
  * letter. A, N and D map to enum members; any other letter, including the empty string that ISNULL
  * yields for a NULL type column, becomes Unknown.
  */
 using SwissAddonFramework.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -35,6 +37,14 @@
         public string Key { get; private set; }
         public DataTypeEnum DataType { get; private set; }
 
+        //Common part of all queries; each reader appends its own WHERE or ORDER BY
+        private const string SelectSql = @"
+                SELECT
+                    Code
+                    ,ISNULL(U_Key,'') AS [Key]
+                    ,ISNULL(U_PType,'') AS [PType]
+                FROM [@TALLANIX_PARAM]";
+
         //CONSTRUCTOR
         private DesignerParameter(string code, string key, string ptype)
         {
@@ -64,12 +74,7 @@
             // A null code becomes empty, and each single quote is doubled so the value stays
             // inside the quoted SQL literal; for example, a'b becomes a''b.
             string safeCode = (code ?? string.Empty).Replace("'", "''");
-            string sqlQuery = QueryUtils.FormatQuery($@"
-                SELECT
-                    Code
-                    ,ISNULL(U_Key,'') AS [Key]
-                    ,ISNULL(U_PType,'') AS [PType]
-                FROM [@TALLANIX_PARAM]
+            string sqlQuery = QueryUtils.FormatQuery($@"{SelectSql}
                 WHERE Code = '{safeCode}'");
 
             DesignerParameter retVal = null;
@@ -79,18 +84,51 @@
                 // object keeps the caller's code, not the escaped one.
                 if (rs.Read())
                 {
-                    // Because of ISNULL in the query, these casts receive strings rather than
-                    // DBNull.
-                    string key = (string)rs["Key"];
-                    string ptype = (string)rs["PType"];
-
-                    retVal = new DesignerParameter(code, key, ptype);
+                    retVal = FromRow(rs, code);
                 }
             }
 
             return retVal;
         }
 
+        //Read all parameters from DB, sorted by Code; the list is empty when there are none
+        public static List<DesignerParameter> GetAll()
+        {
+            string sqlQuery = QueryUtils.FormatQuery($@"{SelectSql}
+                ORDER BY Code");
+
+            List<DesignerParameter> retVal = new List<DesignerParameter>();
+            using (DbDataReader rs = SQL.ExecuteReader(sqlQuery))
+            {
+                while (rs.Read())
+                {
+                    // There is no caller's code here, so the stored one is used.
+                    retVal.Add(FromRow(rs, (string)rs["Code"]));
+                }
+            }
+
+            return retVal;
+        }
+
+        //Read all parameters of one data type from DB, sorted by Code
+        public static List<DesignerParameter> GetAll(DataTypeEnum dataType)
+        {
+            // Filtered after wrapping, so that Unknown covers every letter without an enum
+            // member as well as a NULL type column.
+            return GetAll().Where(p => p.DataType == dataType).ToList();
+        }
+
+        //Wrap the current row of the reader
+        private static DesignerParameter FromRow(DbDataReader rs, string code)
+        {
+            // Because of ISNULL in the query, these casts receive strings rather than
+            // DBNull.
+            string key = (string)rs["Key"];
+            string ptype = (string)rs["PType"];
+
+            return new DesignerParameter(code, key, ptype);
+        }
+
 
 
     }
